Methods with ref and out parameters are not handled reliably when their arguments come from members of an argument object. An out value goes back into its member without conversion, even though resolution accepts members of a different but convertible type, so an int result stored in a long or object member produces broken code. Plain ref parameters are matched and loaded against the by-reference type, not the value type. Both should work, with conversion in each direction. A ref parameter whose settable member cannot take the value back should make the method not match.

The resolver fills method parameters from members of the argument and copies by-ref values back after the call. The weak spot is that by-ref parameters have two types in play: the parameter's own type, which is a reference such as int&, and the type of the value behind it, which is int. The out check in resolution already unwraps the reference with ResolveByRefType. The check for every other parameter passes info.Param.ParameterType as it stands, and so does the cast that fills the local.

For a plain ref parameter this means the match asks whether an int member converts to int&, which is the wrong question. The answer is probably no, so such a method is simply refused. If the helper does say yes, the load step then asks GenerateCast for a conversion to int&, while the very next instruction stores into a local that has to hold the value itself. Neither outcome gives a working ref parameter, although the comment above the write-back says ref parameters are both read and written.

The write-back has its own fault, and this one is plain from the code. Resolution accepts an out parameter when its value type can be assigned or cast to the member's FieldType, so the two types may differ. After the call the emitted code loads prmData, loads p.Loc and goes straight to GenerateSetValue. Nothing converts the local to the member's type. It only holds together when the two types share a representation on the evaluation stack.

Take a method with out int count and an argument whose count member is a long. Resolution probably lets it through as a widening cast, and if the callee sets 42, the present code hands a 32-bit 42 to a store that expects 64 bits, which is invalid IL. If the member is an object, the raw 42 is offered where an object reference belongs. With a GenerateCast from the local's type to the member's FieldType before the store, the first case writes 42L and the second a boxed 42. Now take ref int count with an int member holding 5 and a callee that adds one. Today the match compares int with int&; afterwards it compares int with int, the local starts at 5, and 6 goes back into the member.

I take the types for both casts from LocalType on the local. The local is what gets stored to and loaded from, so using its own type keeps each conversion in step with the instruction beside it. Tightening resolution to demand identical types would also avoid the bad store, but it would refuse out parameters that the existing check deliberately accepts as castable, so converting is the better answer.

Once ref parameters resolve properly, they need a check in the other direction too. A member may convert to the parameter while the value does not convert back, and the new cast would then be asked for something impossible. If the member is settable, I require the return conversion and let the method fail to match otherwise, the same rule out parameters follow. A read-only member still only feeds the parameter, because the write-back skips it. Resolution and emission must agree on when a write happens, so I put that condition in one small predicate, IsWrittenBack, and use it in both places.

The direct strategy needs attention as well. It excludes out parameters but not ref ones, yet a ref parameter needs an address and the argument itself is a value. Excluding every by-ref parameter there sends a lone ref parameter on to member matching. IsRefParam covers the out case too, since IsOutParam requires by-ref first. One thing still has to be checked: methods that newly match could influence which overload wins where several share a name.

Tests should pin an out int into long and object members, a ref int read from and written to an int member, a ref parameter over a read-only member, and a settable member that cannot take the value back. By-value parameters keep the same conversion, as their local has the parameter's type. Factory resolves Initialize with typeof(void) and invokes it with nulls, so no parameter conversion arises there.

@@ -389,9 +389,10 @@
                             if (!CanAssignOrCast(m.ReturnType, _owner._invoke.ReturnType))
                                 return false;
 
-                            // Direct strategy: a single non-out parameter that accepts the
-                            // argument type receives the argument itself.
-                            if (prms.Length == 1 && !IsOutParam(prms[0]) &&
+                            // Direct strategy: a single by-value parameter that accepts the
+                            // argument type receives the argument itself. By-ref parameters need
+                            // the address of a local, so they are always mapped to a member.
+                            if (prms.Length == 1 && !IsRefParam(prms[0]) &&
                                 CanAssignOrCast(_owner.ParameterType, prms[0].ParameterType))
                             {
                                 _explicitParam = prms[0];
@@ -437,8 +438,18 @@
                                 }
                                 else
                                 {
+                                    // A ref parameter is matched by the type it refers to.
+                                    Type valueType = IsRefParam(info.Param)
+                                                         ? ResolveByRefType(info.Param.ParameterType)
+                                                         : info.Param.ParameterType;
                                     if (!info.Prop.CanGet ||
-                                        !CanAssignOrCast(info.Prop.FieldType, info.Param.ParameterType))
+                                        !CanAssignOrCast(info.Prop.FieldType, valueType))
+                                        return false;
+
+                                    // A settable member also receives the final value of a ref
+                                    // parameter, so the conversion has to work both ways.
+                                    if (IsWrittenBack(info.Param, info.Prop) &&
+                                        !CanAssignOrCast(valueType, info.Prop.FieldType))
                                         return false;
                                 }
                             }
@@ -532,11 +543,12 @@
                             GenerateDefaultValue(il, prm, _prms[i].Loc);
                         else if (!IsOutParam(prm))
                         {
-                            // Reads the member from the argument and converts it to the parameter
-                            // type; out parameters skip this and start from the zeroed local.
+                            // Reads the member from the argument and converts it to the type of
+                            // the local, which for a ref parameter is the type it refers to; out
+                            // parameters skip this and start from the zeroed local.
                             il.Emit(OpCodes.Ldloc, prmData);
                             prop.GenerateGetValue(il);
-                            GenerateCast(il, prop.FieldType, prm.ParameterType);
+                            GenerateCast(il, prop.FieldType, _prms[i].Loc.LocalType);
                             il.Emit(OpCodes.Stloc, _prms[i].Loc);
                         }
                     }
@@ -587,10 +599,13 @@
                     for (int i = 0; i < prmLen; i++)
                     {
                         ResolvedParamInfo p = _prms[i];
-                        if (IsRefParam(p.Param) && p.Prop != null && p.Prop.CanSet)
+                        if (IsWrittenBack(p.Param, p.Prop))
                         {
                             il.Emit(OpCodes.Ldloc, prmData);
                             il.Emit(OpCodes.Ldloc, p.Loc);
+                            // The member's type may differ from the parameter's; for example, an
+                            // out int can be stored in a long or object member.
+                            GenerateCast(il, p.Loc.LocalType, p.Prop.FieldType);
                             p.Prop.GenerateSetValue(il);
                         }
                     }
@@ -613,6 +628,16 @@
                 // Out means by-ref and marked Out; a C# ref parameter is by-ref without the Out
                 // flag.
                 return IsRefParam(prm) && (prm.Attributes & ParameterAttributes.Out) == ParameterAttributes.Out;
+            }
+
+            /// <summary>
+            /// True when the value of a ref or out parameter is copied into its member after the
+            /// call. Resolution and emission both use this, so every write-back that is emitted has
+            /// had its conversion checked.
+            /// </summary>
+            private static bool IsWrittenBack(ParameterInfo prm, PropAccessor prop)
+            {
+                return IsRefParam(prm) && prop != null && prop.CanSet;
             }
 
             private static bool IsRefParam(ParameterInfo prm)
